Building the non-quad ellipsoid gets slow at high DivX and DivY, because every cell evaluates the sphere's NURBS surface at all four of its corners although neighbouring cells share those corners. Each grid point should be evaluated only once, so that raising the divisions costs less. The resulting surface must stay exactly as it is today: same points, same vertex order, same faces.

Each cell of the sphere grid asks `cs.PointAt` for `firstPoint`, `secondPoint`, `treePoint` and `fourPoint`, at `(m, c)`, `(m + mss, c)`, `(m + mss, c + nss)` and `(m, c + nss)`. An interior grid point belongs to four cells, so it is evaluated four times with the same parameters: as `treePoint` of one cell, `secondPoint` and `fourPoint` of two others, and `firstPoint` of the last. NURBS evaluation is probably one of the dearer steps here, and the cost grows with the product of the two divisions. The editor panel creates a new `EllipsoidBuilder` each time it wants a surface, so a user working with a fine grid likely pays this repeatedly.

I want to evaluate the grid before the cells are walked, then have each cell look up its corners by `mc` and `n`. With DivX = 8 and DivY = 4 there are 32 cells, so the present lines make 128 `PointAt` calls. The grid has 9 by 5 points, so the new lines make 45. At 100 by 50 it is 20000 calls against 5151, close to a quarter.

The parameters have to match to the last bit, because the corners go into `AddPoint` with a tolerance of 0.0 and a tiny shift could separate points that coincide today. The existing comment says that `m` grows by repeated additions of `mss`, so I accumulate `gridM` and `gridC` the same way instead of computing `ms.Min + i * mss`, which can round differently. With a span of 4 from 0 and DivX = 8, `mss` is 0.5; the cell with `mc` = 2 takes `secondPoint` at 1.0 + 0.5 = 1.5 today, and row 3 of the grid is reached by that same addition.

I considered keeping only the previous row, which needs less memory but adds state to carry between steps. The full grid holds one point per grid position, probably about what the surface stores anyway. I also considered reusing vertex indices to skip `AddPoint` calls, but that relies on how it matches duplicates, which I would have to check first. Leaving those calls alone keeps the vertex order safe.

Both grid loops run up to and including the division count, since the last cell reads `mc + 1` and `n + 1`. A count of zero makes the step infinite, but only the starting parameter is evaluated in that direction, so the zero case stays harmless. A negative count was never usable: `mc` starts at 0 and would not meet a negative DivX, and now the lookup fails at once on an empty grid. A test should compare vertices and faces with today's output for a few unequal pairs such as 8 by 4 and 7 by 13, and include a 1 by 1 grid.

@@ -122,6 +122,24 @@
             var mss = Math.Abs(ms.Min - ms.Max) / this._divisionsX;
             var nss = Math.Abs(ns.Min - ns.Max) / this._divisionsY;
 
+            // Neighbouring cells share corners, so every grid point is evaluated once here and only
+            // looked up below; DivX = 8 and DivY = 4 need 9 x 5 = 45 evaluations instead of 128.
+            // The parameters are accumulated exactly as in the cell loops, so the points are
+            // identical to the last bit and still match with zero tolerance.
+            var grid = new List<List<Point3d>>();
+            var gridM = ms.Min;
+            for (var i = 0; i <= this._divisionsX; i++, gridM += mss)
+            {
+                var row = new List<Point3d>();
+                var gridC = ns.Min;
+                for (var k = 0; k <= this._divisionsY; k++, gridC += nss)
+                {
+                    row.Add(cs.PointAt(gridM, gridC));
+                }
+
+                grid.Add(row);
+            }
+
             var mc = 0;
             // The counter mc bounds the loop together with m < Max, because repeated
             // floating-point additions of mss can leave m just under Max after DivX steps, which
@@ -148,10 +166,11 @@
                     var dropThird = false;
                     // Corners are taken counter-clockwise in parameter space: (m,c), (m+mss,c),
                     // (m+mss,c+nss), (m,c+nss).
-                    var firstPoint = cs.PointAt(m, c);
-                    var secondPoint = cs.PointAt(m + mss, c);
-                    var treePoint = cs.PointAt(m + mss, c + nss);
-                    var fourPoint = cs.PointAt(m, c + nss);
+                    // Row mc of the grid holds the points at m, and entry n of a row the one at c.
+                    var firstPoint = grid[mc][n];
+                    var secondPoint = grid[mc + 1][n];
+                    var treePoint = grid[mc + 1][n + 1];
+                    var fourPoint = grid[mc][n + 1];
 
                     // Vertices
                     var firstIndex = surface.Vertices.AddPoint(firstPoint, true, 0.0);
